The timestamp at the front of each debug line is hard to work with. The class has a 24-hour mode, but other code has no way to turn it on. In the default 12-hour style, morning and evening look the same, the hour after midnight reads 0 instead of 12, single digits make the width vary, and nothing finer than a second is shown.

Let a project choose 24-hour time, an AM/PM marker, two-digit fields and milliseconds, each independently and off by default. Apart from the corrected midnight hour, default timestamps should read as they do today.

The timestamp is the first thing a reader sees on a formatted line, and at the moment it has exactly one look. The hour is taken from the clock, reduced by 12 when it is above 12 and m_MilitaryTime is false, then joined to the minute and second with colons. The field m_MilitaryTime is commented as the switch for 24-hour time, but it is private and has no property beside ShowTime and ShowFile. Someone who wants the 24-hour style has to change the source, although the conversion code already respects the flag.

The 12-hour style has two further weaknesses. It carries no marker, so 3:4:9 may be the middle of the night or the afternoon. And the condition only handles hours greater than 12, so hour 0 passes through untouched. At 00:07:30 the present code gives 0:7:30, which is neither a normal 12-hour reading nor distinguishable as a deliberate 24-hour one. Noon is already right, because 12 is not greater than 12 and stays as it is.

There is also a quieter problem in how the pieces are gathered. System.DateTime.Now is read three times, once each for the hour, minute and second. If the clock rolls over between two of those reads, the parts belong to different moments: a minute read as 59 just before the turn can be paired with a second of 0 read just after it, nearly a minute behind the real time. It is rare, but adding milliseconds as a fourth separate read would make mismatches much easier to hit. Whatever builds the timestamp should work from one reading.

I want the options to follow the pattern the class already uses: a private static flag with an explanatory comment, and a set-only property that writes it. So m_MilitaryTime gets a MilitaryTime property, and three new flags join it, ShowMeridiem, PadTime and ShowMilliseconds, all false at the start. Each covers one thing, so a project can take padded digits without also taking milliseconds.

The tempting alternative is a single format string handed to DateTime.ToString. It is shorter, but it moves the burden to callers: a mistyped pattern could throw from inside a logging call, and the AM/PM designator in such patterns depends on the current culture and can be empty in some. Booleans cannot be malformed, and a literal AM or PM reads the same on every machine. They also sit naturally next to ShowTime, which already decides whether the timestamp appears at all.

The building itself moves into a small helper, formatTimestamp, which takes a DateTime. The caller passes System.DateTime.Now once, and that settles the single reading. The helper is called after the method name has been taken from stackFrame, so it does not disturb how the calling file and method are found. Having the moment come in as an argument also means the rules can be reasoned about for any time of day, not only the present one.

For the hour I take the remainder by 12 and turn 0 into 12, only when 24-hour time is off. Hours 1 to 11 keep their value, 12 stays 12, and 13 to 23 lose 12 as before, so midnight is the only hour that changes. With MilitaryTime on, the hour is used as read, and midnight correctly remains 0, or 00 when padded. The marker is chosen from the original hour rather than the converted one, since after conversion midnight and noon are both 12. It is left out in 24-hour mode, where something like 15:04 PM would only confuse.

Taking 15:04:09 and 42 milliseconds as an example, the present code gives 3:4:9, and with every option left alone the new code gives 3:4:9 as well. With padding, milliseconds and the marker all on it gives 03:04:09.042 PM, and switching on MilitaryTime as well gives 15:04:09.042. The millisecond part always has three digits, whatever PadTime says, because it is a fraction: writing 9.42 for 42 milliseconds would read as nearly half a second. At 00:07:30 the default becomes 12:7:30, and with the marker it is 12:7:30 AM.

Two comments need attention. The class summary promises an H:M:S format, so it should say that the time part follows the settings. The example in the code that assembles the output, beginning 12:30:5, describes only the default look once the options exist, so it should say so. The example itself stays valid, since 12:30:5 is still what an unpadded half past twelve produces.

A test should pin the hour boundaries first: 0, 11, 12, 13 and 23 in both clock styles, with the marker on and off. Next comes the default output for a time with single-digit minutes and seconds, to show that it is still unpadded. Last come a millisecond value below 100 with padding off, and the marker together with 24-hour time, which must produce no suffix. Because the settings are static, each case has to put them back afterwards.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Replacement for the usual UnityEngine.Debug class. Writes logs with the format "H:M:S (Line): FileName.MethodName() => Debug Log Message" which is easier to trace back and more readable.
+/// The time part follows the MilitaryTime, ShowMeridiem, PadTime and ShowMilliseconds settings; H:M:S on a 12 hour clock is the default.
 /// </summary>
 public static class Debug
 {
 	//Public Settings; This library overrides the Log, LogWarning and LogError functions with it's own format instead of Unity's. These settings modify the logging style and the output.
 	private static bool m_MilitaryTime = false; //Set to true for 24 hour time, false for 12 hour time.
+	private static bool m_ShowMeridiem = false; //Option to include AM or PM after the time. Only applies to 12 hour time.
+	private static bool m_PadTime = false; //Option to write hours, minutes and seconds with two digits. (i.e. 03:04:09 instead of 3:4:9)
+	private static bool m_ShowMilliseconds = false; //Option to include the milliseconds after the seconds. (i.e. 3:4:9.042)
 	private static bool m_ShowTime = true; //Include a timestamp in log lines or not?
 	private static bool m_ShowFile = true; //Option to include the File name where Debug class was called. (i.e. AnimationManager)
 	private static bool m_ShowMethod = true; //Option to include the Method name where Debug class was called. This should be the method name the line appears in. (I.E. Awake())
@@ -17,6 +21,10 @@
 	private static bool m_LogsEnabled = true; //Flag used to enable or disable all of this libraries' debug lines throughout the entire program.
 
 	//Getters and Setters
+	public static bool MilitaryTime { set { m_MilitaryTime = value; } }
+	public static bool ShowMeridiem { set { m_ShowMeridiem = value; } }
+	public static bool PadTime { set { m_PadTime = value; } }
+	public static bool ShowMilliseconds { set { m_ShowMilliseconds = value; } }
 	public static bool ShowTime { set { m_ShowTime = value; } }
 	public static bool ShowFile { set { m_ShowFile = value; } }
 	public static bool ShowMethod { set { m_ShowMethod = value; } }
@@ -139,7 +147,7 @@
 		}
 
 		if ((!string.IsNullOrEmpty(time) && m_ShowTime) || (!string.IsNullOrEmpty(fileName) && m_ShowFile) || (!string.IsNullOrEmpty(methodName) && m_ShowMethod) || (line > 0 && m_ShowLine))
-		{//The output message should look like this example *12:30:5 (21): MyFileName.MethodName() => Debug.Log String Message Here.*
+		{//With the default settings the output message should look like this example *12:30:5 (21): MyFileName.MethodName() => Debug.Log String Message Here.*
 			outMessage += " => " + message;
 		}
 		else
@@ -160,6 +168,39 @@
 		{
 			UnityEngine.Debug.Log(outMessage);
 		}
+	}
+
+	/// <summary>
+	/// Builds the timestamp of a debug line from a single reading of the clock, following the time settings.
+	/// </summary>
+	private static string formatTimestamp(DateTime now)
+	{
+		int hour = now.Hour;
+
+		//*****Convert from 24 hour to 12 hour time
+		if (!m_MilitaryTime)
+		{
+			hour = hour % 12;
+			if (hour == 0)
+			{//Midnight and noon both read 12 on a 12 hour clock.
+				hour = 12;
+			}
+		}
+
+		string numberFormat = m_PadTime ? "00" : "0";
+		string timestamp = hour.ToString(numberFormat) + ":" + now.Minute.ToString(numberFormat) + ":" + now.Second.ToString(numberFormat);
+
+		if (m_ShowMilliseconds)
+		{//Always three digits, this is a fraction of a second and 9.42 would be misread.
+			timestamp += "." + now.Millisecond.ToString("000");
+		}
+
+		if (m_ShowMeridiem && !m_MilitaryTime)
+		{//Use the unconverted hour here, the converted one is 12 for both midnight and noon.
+			timestamp += (now.Hour < 12) ? " AM" : " PM";
+		}
+
+		return timestamp;
 	}
 
 	private static void formatMessage(object message, bool isWarning = false, bool isError = false)
@@ -202,15 +243,8 @@
 			methodName = "";
 		}
 
-		//*****Convert from 24 hour to 12 hour time
-		int tempHour = System.DateTime.Now.Hour;
-
-		if (!m_MilitaryTime && tempHour > 12)
-		{
-			tempHour = tempHour - 12;
-		}
 		//********** Add a timestamp to be written with the debug line
-		string timestamp = tempHour + ":" + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second;
+		string timestamp = formatTimestamp(System.DateTime.Now);
 		//****** Format the debug line with options. Note each argument format is filtered for null or empty so user does not have to populate them all when calling debug lines.
 		if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(methodName))
 		{
